When a batch has no text counters yet, the text channel hands its sender nothing to count into. Counters only come into being once a send has failed, so whatever the sender would record for the first patients is lost, or the send itself may break on the missing counters.

Text results should be counted on the batch from the very first patient, whether the send succeeds or fails. Batches that already hold counters must keep their totals, and an exception must still add one failure and reach the caller. A batch having counters after a successful send is expected.

SendMessage fills SendCounters in the context straight from batchProcessIntermediateXml.TextMessageSendCounters. The catch block reads the same property but falls back to a new BehavioralHealthSendCounterData when it is null, then stores that object on the batch. So the code already accepts that the counters can be missing, but it only deals with that after something has gone wrong. On the way in, a null goes into the context unchanged.

The cause is therefore one of order: the object is made too late and in the wrong branch. What the text sender does with a null SendCounters still has to be checked. If it writes to it without a guard, the first patient probably fails with a null reference, the catch block then creates the counters, and the next patient goes through, which would make the fault look like a one-off. If it tolerates null, or makes its own object on the context, its counts never reach the batch, because nothing copies them back.

I want the counters settled once, before the try block, and then used for everything that follows. A small private helper returns what the batch holds, or creates an object and stores it on the batch first. SendMessage keeps the result in a local, gives it to the context and increments the same local in the catch block. The sender and the failure path then work on one object, and it is the one the batch keeps.

A shorter option is to put the ?? fallback into the context initializer. That would give the sender an object, but not one the batch knows about, so successful sends would still leave the property null, and the catch block would make a second object without the sender's counts. Copying the context's counters back after the send would need doing on both the success and the exception path. Storing the object up front avoids both problems.

Take a batch whose TextMessageSendCounters is null and a send that completes. Today SendCounters is null during the call and the property is still null afterwards as far as this method is concerned. With the change the context carries a fresh object that is already on the batch, so anything the sender adds is there for the next patient. If the factory throws for that same batch, SendFailedCount ends at 1 both today and afterwards, since a fresh object starts at 0 and gets one increment.

Now take a batch that arrives with SendFailedCount at 3. The helper returns that very object, a send that throws brings it to 4, and a send that completes leaves this method's own contribution at nothing, all as today. One case deserves a remark: a sender that records a failure itself and then throws. With existing counters that already moves 3 to 5, and a batch that starts without counters will now behave alike and end at 2. I leave that rule alone, because whether the sender counts per patient or per message is not something I can settle from here.

The lookup sits outside the try block on purpose, since the catch block needs the local. It does mean that a null batchProcessIntermediateXml fails there instead of while the context is being built. The caller still gets a null reference exception, because today's catch block touches the same null object before it can rethrow. A null commandDto still fails inside the try block and is still counted. The one visible difference after a success is a counters object with possibly zero values where there used to be null, and any reader that treats null as "no text channel" should be looked at.

Tests should pin down that, with null counters, the context's SendCounters is the same instance as the batch's property while the sender runs, and that it remains after a normal return. They should also check that an existing instance is kept rather than replaced, and that a throwing factory gives exactly one failure with the original exception passed on. The header comment needs to describe the new first step, because it currently starts with building the context.

@@ -1,9 +1,10 @@
 /*
  * Runs the text channel for one patient when the command carries a text formatting template.
- * SendMessage builds a context from the detail document, the text template id and the batch's text
- * counters, then passes it to the "text" sender from the factory. Any exception, including one
- * from building the context or from the factory, adds one failure to the batch text counters and
- * is rethrown.
+ * SendMessage first makes sure the batch has text counters, so that the sender always counts into
+ * the object the batch keeps. It then builds a context from the detail document, the text template
+ * id and those counters, and passes it to the "text" sender from the factory. Any exception after
+ * the first step, including one from building the context or from the factory, adds one failure to
+ * the same counters and is rethrown.
  */
 using cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Commands;
 using cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Message.TextMessage;
@@ -36,6 +37,9 @@
         public void SendMessage(ObjectContext objectContext, SendMessagesToSelectedPatientsCommandDto commandDto, BehavioralHealthBatchDetailXml detailDocument, BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml)
         {
             BatchProcessLogger.Current.Debug("TextBehavioralHealthMessageSender: SendTextMessage - begin");
+            // Settled before the send starts: the sender and the catch block below must count into
+            // the same object, and that object must already belong to the batch.
+            BehavioralHealthSendCounterData textMessageSendCounters = GetOrCreateTextMessageSendCounters(batchProcessIntermediateXml);
             try
             {
                 // No subject is set, and nothing on the text path reads one.
@@ -44,7 +48,7 @@
                     DetailDocument = detailDocument,
                     FormattingTemplateId = commandDto.TextFormattingTemplateId,
                     ObjectContext = objectContext,
-                    SendCounters = batchProcessIntermediateXml.TextMessageSendCounters
+                    SendCounters = textMessageSendCounters
                 };
                 IBehavioralHealthSendMessageToPatient instance = this.BehavioralHealthSendMessageToPatientFactory.GetInstanceByMessageType("text");
                 instance.SendMessage(sendMessageToPatientContext);
@@ -53,15 +57,26 @@
             }
             catch (Exception ex)
             {
-                // On any exception one failure is added to the shared counters before the
-                // exception is rethrown.
-                BehavioralHealthSendCounterData textMessageSendCounters = batchProcessIntermediateXml.TextMessageSendCounters ?? new BehavioralHealthSendCounterData();
+                // On any exception one failure is added to the batch's counters, on top of whatever
+                // the sender counted before it failed, and the exception is rethrown.
                 textMessageSendCounters.SendFailedCount++;
-                // Assigning back matters only when a new counter object was just made; otherwise
-                // it stores the same object again.
-                batchProcessIntermediateXml.TextMessageSendCounters = textMessageSendCounters;
                 throw;
             }
         }
+
+        private static BehavioralHealthSendCounterData GetOrCreateTextMessageSendCounters(BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml)
+        {
+            // Counters the batch already has are returned as they are, so the totals of earlier
+            // patients are kept.
+            BehavioralHealthSendCounterData textMessageSendCounters = batchProcessIntermediateXml.TextMessageSendCounters;
+            if (textMessageSendCounters == null)
+            {
+                // Stored on the batch right away, so that counts from a successful send are kept too.
+                textMessageSendCounters = new BehavioralHealthSendCounterData();
+                batchProcessIntermediateXml.TextMessageSendCounters = textMessageSendCounters;
+            }
+
+            return textMessageSendCounters;
+        }
     }
 }
